The replay opponent-team panel always puts the manager's left camp on the left "self" grids and its right camp on the right "enemy" grids. A viewer following the right camp therefore sees their side presented as the opponent, with no way to change it.

Please let callers swap the sides through `isCampSideSwapped`, `setCampSideSwapped(bool)` and `toggleCampSide()`. A swap should show at once if the grids are already filled, otherwise at the next `refreshWnd`. It should survive later refreshes and a window reset, and return to normal on discard. Callers that never swap should see no difference.

The arrangement of the two camps is fixed inside refreshWnd. It hands the manager's leftCamp to _m_wLeftCampTeam and _m_wLeftPlayerInfoGrid, and rightCamp to the two right-hand controllers. Nothing in that method consults any choice, so the placement is decided entirely by which property the manager happens to expose as left. The view objects behind the team grids are called monoTeamGrid_self and monoTeamGrid_enemy, so the placement carries meaning beyond plain geometry: one grid stands for the viewer's side and the other for the opponent's.

That is reasonable when the viewer belongs to the left camp. Both the replay stage and the audience stage call refreshWnd on this window, though, and a spectator has no natural side at all. Someone who follows the right camp gets it in the enemy grid every time, and no call on the window can change that. What I need is a small option, owned by the window, that says which camp goes to which side.

The first alternative is to exchange leftCamp and rightCamp on the manager. I reject it because the manager is shared, and its left and right are probably read by other replay panels or by battle logic that expects them to stay put. What I want is purely a matter of presentation in this panel. Keeping the choice here means the manager's data is only read, and whatever else uses it is untouched.

The second alternative is to exchange the controllers, so that _m_wLeftCampTeam would wrap monoTeamGrid_enemy and the other way round. That also fails, because the view objects would stay where they are and the field names would start lying about their position. Leaving the controllers bound to their screen side and exchanging only the camp objects is simpler. The left fields keep meaning left, and the only question is what they are fed.

So I add a boolean, _m_bCampSideSwapped, defaulting to false, and move the four fill calls into a private method, _fillCampGrids. It reads both camps into locals, exchanges the locals when the flag is set, and then fills the grids in the same order as today: left team, right team, left info, right info. Exchanging once up front matters, because a side's team grid and info grid have to show the same camp. Four separate conditions could drift apart.

Take a manager whose leftCamp is camp A and whose rightCamp is camp B. Under the present lines refreshWnd gives A to both left controllers and B to both right ones, always. Under the new lines the result is identical while the flag is false. After setCampSideSwapped(true), the left team grid and left info grid receive B, and the right pair receives A. Another refreshWnd gives the same swapped result, since the flag is not consumed by the fill.

The setter should take effect immediately when there is something on screen, otherwise a caller has to know to follow it with refreshWnd, which would also reapply the hide flag for no reason. It should not fill grids that nobody has filled yet, however. If a scene records the choice before the stage has prepared its data, the manager's camps may well not be ready, and pushing them into the grids at that point would be a new kind of call that the grids may not expect.

For that reason I keep a second flag, _m_bCampFilled. refreshWnd sets it to whether wnd exists, and the setter refills only when it is true. If refreshWnd runs before the view is there, the controllers are null and nothing is really filled, so the flag stays false. A swap made before the first real refresh is simply remembered, and that refresh then applies it.

The window's lifecycle decides when these flags go back. _onReset resets the sub-controllers but keeps them, and the grids are probably empty afterwards. I clear _m_bCampFilled there, so a swap between a reset and the next refreshWnd does not bring old camps back. I leave the swap choice alone, since a reset is not a decision by the viewer to change sides, and the next refresh should honour what they picked.

_onDiscard is different. The instance is static and outlives the view, so a swap left on would follow the viewer into the next replay or audience session that loads the panel. Discard already brings the window back to a fresh start by nulling its controllers, so clearing both flags there fits. A choice made after the discard and before the next load still holds, because _onWndInitDone does not touch either flag.

Asking for the side that is already in place should do nothing. With the flag at true, setCampSideSwapped(true) returns before the fill, so repeated calls from a button or a settings sync cost no grid rebuild. toggleCampSide goes through the same setter, which gives a button handler a direct call and leaves one path besides discard that changes the flag. isCampSideSwapped lets such a button show the current state. These three members are purely additive; refreshWnd keeps its signature.

There is one subtle shift in refreshWnd itself. Today each camp is read only inside the check for its controller, while _fillCampGrids reads both camps first. The manager instance is already fetched just above for hideOpponentTeam, so this adds no earlier access to the singleton, and the properties are probably plain reads. The locals are declared with var. Both camps already go to the same two methods, so they almost certainly share one type; if they did not, the exchange would fail at compile time and not in play.

Two things still have to be checked outside this class. The grids must cope with receiving a different camp while already filled; they probably do, since setCampTeamList and setItemsList are how refreshWnd supplies them every time. I also do not run an extra refreshOnTick after a swap, because I cannot assume a tick is free of side effects in the grids. Values driven by ticks would then settle on the next one. The comment in _onWndInitDone that ties the self grid to leftCamp also needs correcting, as it holds only for the default arrangement.

A test should pin the default first: with no swap, A lands on the left pair and B on the right pair. Then a swap after refreshWnd should exchange both pairs without another refresh, and a second toggle should restore them. A swap before the first refresh should cause no fill until refreshWnd runs. Finally, after a reset the choice should still read true and apply on the next refresh, while after a discard isCampSideSwapped should read false.

@@ -5,7 +5,9 @@
  * camp objects from the shared replay operation manager into those controllers. While the window
  * is shown it listens to the manager's hide-change event, so the toggle state and the animator's
  * "show" flag follow the manager's flag. A toggle click only asks the manager to flip that flag,
- * and refreshOnTick forwards per-tick updates to the four grids.
+ * and refreshOnTick forwards per-tick updates to the four grids. By default the manager's left camp
+ * fills the left grids and its right camp the right ones; setCampSideSwapped and toggleCampSide
+ * exchange the two sides for this panel only, without touching the manager's camps.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
     private WCGGGUIWndReplayTeamGrid _m_wRightCampTeam;
     private WCGGGUIWndReplayPlayerInfoGrid _m_wLeftPlayerInfoGrid;
     private WCGGGUIWndReplayPlayerInfoGrid _m_wRightPlayerInfoGrid;
+    /// <summary>
+    /// False puts the manager's leftCamp on the left grids, true puts it on the right ones. The
+    /// choice survives refreshes and resets; only _onDiscard sets it back to false.
+    /// </summary>
+    private bool _m_bCampSideSwapped = false;
+    /// <summary>
+    /// True while the grids of the loaded view hold the camps given by refreshWnd. A swap refills
+    /// the grids only in that case.
+    /// </summary>
+    private bool _m_bCampFilled = false;
     /// <summary>
     /// The constructor is protected, so callers go through instance; the base places the window on
     /// the NORMAL UI layer.
@@ -69,6 +81,10 @@
     protected override void _onReset() {
         // Reset keeps the sub-controllers and only resets them; _onDiscard below is what releases
         // them.
+        // The chosen camp side is kept, but a swap made from here on waits for the next refreshWnd
+        // instead of filling the reset grids.
+        _m_bCampFilled = false;
+
         if (_m_wTgeHide != null) {
             _m_wTgeHide.resetWnd();
         }
@@ -93,6 +109,10 @@
     protected override void _onDiscard() {
         // Each controller is discarded and its field nulled, so a later _onWndInitDone starts from
         // fresh controllers.
+        // The instance outlives the view, so the camp side goes back to the default as well.
+        _m_bCampSideSwapped = false;
+        _m_bCampFilled = false;
+
         if (_m_wTgeHide != null) {
             _m_wTgeHide.discard();
         }
@@ -137,8 +157,9 @@
             _m_wTgeHide.clickDelegate += _onClickTgeHide;
         }
 
-        // The self grid is filled from the manager's leftCamp and the enemy grid from rightCamp
-        // (see refreshWnd).
+        // The controllers stay bound to their screen side. By default the self grid is filled from
+        // the manager's leftCamp and the enemy grid from rightCamp; a swapped camp side exchanges
+        // the camps, not the controllers (see _fillCampGrids).
         if (wnd.monoTeamGrid_self != null) {
             _m_wLeftCampTeam = new WCGGGUIWndReplayTeamGrid(wnd.monoTeamGrid_self);
         }
@@ -161,22 +182,44 @@
         // reached no handler here.
         _onHideOpponentTeam(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.hideOpponentTeam);
 
-        if (_m_wLeftCampTeam != null) {
-            // A side's team grid and player info grid both read the same camp object.
-            _m_wLeftCampTeam.setCampTeamList(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.leftCamp);
-        }
-
-        if (_m_wRightCampTeam != null) {
-            _m_wRightCampTeam.setCampTeamList(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.rightCamp);
-        }
-
-        if (_m_wLeftPlayerInfoGrid != null) {
-            _m_wLeftPlayerInfoGrid.setItemsList(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.leftCamp);
-        }
-
-        if (_m_wRightPlayerInfoGrid != null) {
-            _m_wRightPlayerInfoGrid.setItemsList(WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.rightCamp);
-        }
+        // Without a view there are no grids yet, so such a refresh does not count as a fill.
+        _m_bCampFilled = null != wnd;
+        _fillCampGrids();
+    }
+
+    /// <summary>
+    /// True when the manager's leftCamp is shown on the right side and its rightCamp on the left.
+    /// </summary>
+    public bool isCampSideSwapped {
+        get { return _m_bCampSideSwapped; }
+    }
+
+    /// <summary>
+    /// Chooses which camp is shown on which side. Grids that are already filled change at once;
+    /// otherwise the choice is applied by the next refreshWnd.
+    /// </summary>
+    public void setCampSideSwapped(bool _isSwapped) {
+        // The requested side is already in place, so the grids need no refill.
+        if (_m_bCampSideSwapped == _isSwapped) {
+            return;
+        }
+
+        _m_bCampSideSwapped = _isSwapped;
+
+        // Before the first refreshWnd the manager's camps may not be ready, so only the choice is
+        // recorded.
+        if (!_m_bCampFilled) {
+            return;
+        }
+
+        _fillCampGrids();
+    }
+
+    /// <summary>
+    /// Exchanges the two sides, for callers such as a button that only flip the current choice.
+    /// </summary>
+    public void toggleCampSide() {
+        setCampSideSwapped(!_m_bCampSideSwapped);
     }
 
     public void refreshOnTick() {
@@ -195,6 +238,35 @@
 
         if (_m_wRightPlayerInfoGrid != null) {
             _m_wRightPlayerInfoGrid.refreshOnTick();
+        }
+    }
+
+    private void _fillCampGrids() {
+        var leftSideCamp = WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.leftCamp;
+        var rightSideCamp = WCGSingleton<WCGGGUIBattleReplayOpMgr>.instance.rightCamp;
+
+        // Only these locals are exchanged; the manager's own left and right camps stay as they are.
+        if (_m_bCampSideSwapped) {
+            var swapCamp = leftSideCamp;
+            leftSideCamp = rightSideCamp;
+            rightSideCamp = swapCamp;
+        }
+
+        // A side's team grid and player info grid both read the same camp object.
+        if (_m_wLeftCampTeam != null) {
+            _m_wLeftCampTeam.setCampTeamList(leftSideCamp);
+        }
+
+        if (_m_wRightCampTeam != null) {
+            _m_wRightCampTeam.setCampTeamList(rightSideCamp);
+        }
+
+        if (_m_wLeftPlayerInfoGrid != null) {
+            _m_wLeftPlayerInfoGrid.setItemsList(leftSideCamp);
+        }
+
+        if (_m_wRightPlayerInfoGrid != null) {
+            _m_wRightPlayerInfoGrid.setItemsList(rightSideCamp);
         }
     }
 
